Cancelling the chosen PvP opponent can leave touch input blocked. The unit icon takes its touch guard only after the deselection request returns, so if the deselection finishes while the request is still running, the release comes first and the guard taken afterwards has nothing left to release it. The icon also has no notion of a deselection being under way, so another click before the finish sends a second request. A deselection that is already finished should leave no guard behind, and clicks during an unfinished one should be silently ignored. Refused requests must behave as they do now.

The click path asks the parent `IPvpBehaviour` to deselect, and only when `DeselectOpponent` returns true does it call `TouchGuardManager.Guard` and then `DisableButton`. The counterpart, `FinishDeselection`, does nothing but release the guards under `touchGuardKey`. The two halves share that key and nothing else, so neither can tell whether the other has already run.

That makes the order matter. `PvpDeselectOpponentHandler` calls `FinishDeselection`, at the end of its `Execute` according to the header comment. If that runs later, the sequence is guard then release, and all is well. If `DeselectOpponent` ever drives the handler to completion before it returns, the sequence flips: the release finds nothing, the guard is taken, and no further finish is due. Whether today's behaviours complete synchronously still has to be checked, but this class should not depend on the answer.

The obvious fix is to take the guard before asking and release it on refusal. I don't want that, because a refused deselection currently leaves the guard untouched, and the comment in the click path says so. It would also put a guard up while `DeselectOpponent` runs, which that code may not expect. A plain boolean set after success has the same flaw as the guard: it would be set after the finish had already come and gone. What I need is a marker that exists before the request starts and that the finish can clear.

So I give the controller a small phase: `Idle`, `Requesting` and `AwaitingFinish`. A private `RequestDeselection` moves to `Requesting` before calling the behaviour. `FinishDeselection` always puts the phase back to `Idle` and then releases the guards as before. When the request returns, a phase that is still `Requesting` together with an accepted result means the finish is yet to come, so the phase becomes `AwaitingFinish` and the guard is taken. In every other case the phase ends as `Idle` and no guard is taken.

Take an accepted request whose finish arrives inside the call. At present the release runs first, then `Guard`, then `DisableButton`, and the guard stays held. With the phase in place, the finish sets `Idle`, the method returns true without guarding, and `DisableButton` still runs. For an accepted request whose finish arrives later, the outcome is the same as now: `Guard`, `DisableButton`, and the release when the finish comes. A request that returns false still reaches the "Can't deselect opponent" warning with neither guard nor button touched.

The phase also answers the repeated click. Two clicks before the finish currently call `DeselectOpponent` twice, and if both are accepted, `Guard` is called twice under the same key. The touch guard probably stops most of these, but a click that was already queued, or one raised from code, would get through. I return early whenever the phase is not `Idle`, with no warning, since the first request is simply still running and nothing was refused. This check sits after the missing-parent return, so that path is unaffected.

The new risk is a phase that sticks. If `DeselectOpponent` throws, the exception propagates today and the next click can try again. Leaving `Requesting` behind would make the icon dead, so the phase is settled in a `finally`: `accepted` is still false there, the phase returns to `Idle`, and the exception continues as before. A deselection that is accepted but never finished would keep the icon ignoring clicks, though in that case the touch guard is left held today as well. `FinishDeselection` keeps its signature and its unconditional release, so the handler's call works unchanged even when no click preceded it.

Tests should use a fake `IPvpBehaviour` and cover a finish inside the request, a finish after it, a second click before the finish, a refusal and a throw. The first must end with no guard held under the key and the decide button disabled; the second click must not reach the behaviour; and after a refusal, a throw or a finish, a fresh click must reach it again. The header comment describes the guard as taken on every success, so it has to be brought into line too.

@@ -1,7 +1,9 @@
 /*
  * Handles the unit icon that cancels the chosen PvP opponent. OnClick asks the parent
- * IPvpBehaviour to deselect; on success it takes a touch guard and disables the decide button.
- * FinishDeselection, called at the end of PvpDeselectOpponentHandler.Execute, releases that guard.
+ * IPvpBehaviour to deselect, unless an earlier request is still unfinished; on success it takes a
+ * touch guard and disables the decide button. FinishDeselection, called at the end of
+ * PvpDeselectOpponentHandler.Execute, releases that guard; if it already ran during the request,
+ * no guard is taken.
  * Initialize must run before OnClick to build the guard key and find the decide button.
  */
 using Landetix.GameComponent.Common;
@@ -19,6 +21,15 @@
         private string touchGuardKey;
         private PvpDecideOpponentButtonController decideOpponentButtonController;
         private bool _active;
+
+        private enum DeselectionPhase
+        {
+            Idle,
+            Requesting,
+            AwaitingFinish
+        }
+
+        private DeselectionPhase deselectionPhase = DeselectionPhase.Idle;
 
         /// <summary>
         /// Setting Active also toggles the GameObject, so an inactive icon receives no clicks.
@@ -53,9 +64,13 @@
             {
                 return;
             }
-            if (pvpBehaviour.DeselectOpponent())
+            // A click during an unfinished deselection is not a new request.
+            if (this.deselectionPhase != DeselectionPhase.Idle)
             {
-                TouchGuardManager.Guard(this.touchGuardKey);
+                return;
+            }
+            if (this.RequestDeselection(pvpBehaviour))
+            {
                 this.decideOpponentButtonController.DisableButton();
                 return;
             }
@@ -63,8 +78,33 @@
             Debug.LogWarning("Can't deselect opponent");
         }
 
+        /// <summary>
+        /// Takes the touch guard only if the accepted deselection is still waiting for its finish.
+        /// </summary>
+        private bool RequestDeselection(IPvpBehaviour pvpBehaviour)
+        {
+            bool accepted = false;
+            this.deselectionPhase = DeselectionPhase.Requesting;
+            try
+            {
+                accepted = pvpBehaviour.DeselectOpponent();
+            }
+            finally
+            {
+                // FinishDeselection may already have moved the phase back to Idle.
+                bool awaitingFinish = accepted && this.deselectionPhase == DeselectionPhase.Requesting;
+                this.deselectionPhase = awaitingFinish ? DeselectionPhase.AwaitingFinish : DeselectionPhase.Idle;
+            }
+            if (this.deselectionPhase == DeselectionPhase.AwaitingFinish)
+            {
+                TouchGuardManager.Guard(this.touchGuardKey);
+            }
+            return accepted;
+        }
+
         public void FinishDeselection()
         {
+            this.deselectionPhase = DeselectionPhase.Idle;
             TouchGuardManager.UnguardAllIfNecessary(this.touchGuardKey);
         }
     }
